Loading an axis data document from a file, and saving one to a file, passes the XML library's small blocks straight to the file stream. A large document on a slow disk or network share therefore costs many separate file operations. Please make file loads and saves need far fewer of them, without extra cost for loading small files.

Saved bytes must stay identical, and the caller's stream must stay open and be fully written when the save returns. Streams that are not files should behave as they do today. After a failed load, the file position may differ.

The stream overload of Load gives its argument directly to XDocument.Load, and the stream overload of Save gives its argument directly to Document.Save. Neither method looks at what kind of stream it has. The size of each read or write is therefore whatever the XML reader or writer inside the library happens to use, which is a few kilobytes as far as I know. That is fine for memory, but for a file each block tends to become its own request to the operating system.

The file stream does not rescue this. Save with a path opens its FileStream without a buffer size, so it gets the default, which is 4096 bytes. A FileStream normally skips its own buffer when a request is at least as large as that buffer, so blocks of this size go straight through. Loading has the same shape in practice: the program opens the axis data file with OpenRead and passes the result to Load, and OpenRead also gives a default-sized buffer.

A local disk hides most of this behind the system cache. On a network share or a slow controller disk each request carries its own delay, and the total grows with the size of the document. Since the XML work itself is the same either way, the number of requests is the part this class can reduce without altering any result.

I put a BufferedStream of up to 64 KB between the XML code and a FileStream, in both directions. It belongs in the stream overloads because every file route here meets there: WriteTo calls Save with the stream, and Save with a path does too. Raising the buffer size only where the path overload opens its file would leave WriteTo and Load as they are, because their streams are opened by someone else.

Another route is to copy the whole file into a byte array and parse from memory, or to render into a MemoryStream and write that out once. It gives the fewest requests, but it holds a full second copy of the document, and large arrays land on the large object heap. A capped buffer gets most of the gain for a fixed amount of memory. At 65536 bytes it also stays below the 85,000-byte limit where that heap begins.

I limit the buffering to FileStream. A MemoryStream gains nothing from another copy. A network or pipe stream may deliver data in pieces, and reading ahead there could change when a call blocks. For every other type the helpers return the stream they were given, so the library sees the same object as now. A null argument also falls into that case and is still handed on to the library.

On the read side the remaining length is known when the file can seek, so I use it. If 4096 bytes or fewer remain, the file is used directly, because one or two requests are enough and a second buffer only costs an allocation. Above that the buffer is as large as the remaining data, up to 64 KB. I count from the current position rather than from the start, since a caller may pass a stream that has already been advanced.

Take a file of 204,800 bytes read from the start. If the reader asks for 4096 bytes at a time, the present code needs 50 data reads. With the new code the remaining length exceeds the cap, the buffer is 65,536 bytes, and the same data arrives in 4 reads: three full ones and one of 8,192 bytes. There is still the final read that finds the end of the file. A 3,000-byte file takes the direct path and behaves exactly as it does today.

Saving the same 204,800 bytes works out much the same. If the writer hands over blocks of about 6 KB, the present code makes roughly 34 writes, while the new code gathers them into 4. The output size is not known in advance, so a save to a file always uses the 64 KB buffer. For a tiny document that is one short-lived allocation beside a file write, which I accept rather than guessing a size from the element tree.

The ownership rule needs the most care. Disposing a BufferedStream closes the stream beneath it, and today neither Load nor Save closes what the caller passed in. So I deliberately do not put the wrapper in a using block, and a comment says why. Nothing leaks, because the wrapper owns only managed memory and the file handle still belongs to the caller, or to the using block in Save with a path.

Without disposal, the save must flush explicitly, or its tail could stay in the buffer. The library's writer probably flushes its target when it finishes, but I do not want a complete file to depend on that, so Save flushes the wrapper itself. That flush also reaches the FileStream. When no wrapper is used, no extra flush takes place, so other stream types see no additional call.

Closed or wrongly opened files should keep failing in the same place. The BufferedStream constructor rejects a closed stream with its own exception, so the helpers check CanRead, CanSeek or CanWrite first and return the original stream when the check fails. The library then raises the error as it does now. The encoding and byte order mark should not move either, since the wrapper reports the position and seek ability of the file beneath it, and that is what the writer is likely to consult.

One difference remains. If the XML is malformed, the load stops with the file position wherever the last read left it, and with a larger buffer that can be further on. The present position is already an accident of the reader's block size, so I do not think anyone can rely on it. After a successful load the reader has reached the end of the file in both cases.

Tests should save one large document to a MemoryStream and to a FileStream and compare the bytes, including the start of the output. They should check that the FileStream is still open after both Save and Load, and that its length is complete before it is disposed. Loads at 4096 and 4097 remaining bytes pin the boundary, and a load from a non-zero position pins the remaining-length calculation. A closed file stream should still give the same kind of exception. I would measure the gain on a real share before claiming any figure for it.

@@ -11,6 +11,18 @@
     public class AxisDataDocument : IMachineConfigFile
     {
         /// <summary>
+        /// Upper limit in bytes for the buffer between the XML code and a file. It stays below
+        /// the 85,000 bytes at which arrays go to the large object heap.
+        /// </summary>
+        private const int FileBufferSize = 64 * 1024;
+
+        /// <summary>
+        /// Files with at most this many bytes left are read directly. One or two reads are
+        /// enough for them, so an additional buffer would not pay off.
+        /// </summary>
+        private const int DirectReadLimit = 4096;
+
+        /// <summary>
         /// Gets the default namespace.
         /// </summary>
         public static XNamespace DefaultNamespace
@@ -64,6 +76,10 @@
         /// Writes the document to the stream.
         /// </summary>
         /// <param name="stream">The stream.</param>
+        /// <remarks>
+        /// The stream is left open. Output to a file is written in large blocks and is handed
+        /// over completely before this method returns.
+        /// </remarks>
         public void WriteTo(Stream stream)
         {
             this.Save(stream);
@@ -81,9 +97,18 @@
         /// <summary>
         /// Loads an AxisDat document from a stream.
         /// </summary>
+        /// <param name="stream">Stream to read from. It is left open.</param>
+        /// <returns>An instance of <see cref="AxisDataDocument"/> with the loaded XML.</returns>
+        /// <remarks>
+        /// Files are read in large blocks. If loading fails, the position of a file stream is
+        /// therefore not related to the place of the error.
+        /// </remarks>
         public static AxisDataDocument Load(Stream stream)
         {
-            return new AxisDataDocument(XDocument.Load(stream));
+            // The buffer is not disposed, because that would close the caller's stream.
+            var source = BufferForReading(stream);
+
+            return new AxisDataDocument(XDocument.Load(source));
         }
 
         /// <summary>
@@ -117,7 +142,8 @@
         /// </summary>
         public void Save(string filePath)
         {
-            // FileMode.Create truncates an existing file before writing.
+            // FileMode.Create truncates an existing file before writing. The default buffer size
+            // is sufficient here, because Save(Stream) collects the output for files itself.
             using (var fileStream = new FileStream(filePath, FileMode.Create))
             {
                 Save(fileStream);
@@ -127,10 +153,20 @@
         /// <summary>
         /// Save the document to a Stream.
         /// </summary>
-        /// <param name="stream">Stream to write to.</param>
+        /// <param name="stream">Stream to write to. It is left open.</param>
         public void Save(Stream stream)
         {
-            this.Document.Save(stream);
+            // The buffer is not disposed, because that would close the caller's stream.
+            var target = BufferForWriting(stream);
+
+            this.Document.Save(target);
+
+            // Without a dispose, the end of the document has to be pushed to the file explicitly.
+            // A stream that is used directly gets no additional flush.
+            if (target != stream)
+            {
+                target.Flush();
+            }
         }
 
         /// <summary>
@@ -186,5 +222,54 @@
             this.DynDat.Element.SetAttributeValue(XNamespace.Xmlns + "xsi", xsi);
             this.DynDat.Element.SetAttributeValue(xsi + "noNamespaceSchemaLocation", xsd);
         }
+
+        /// <summary>
+        /// Puts a buffer in front of a file, so that the small reads of the XML reader do not each
+        /// become a separate file operation.
+        /// </summary>
+        /// <param name="stream">Stream to read from.</param>
+        /// <returns>
+        /// The buffered file, or the given stream itself if buffering does not help.
+        /// </returns>
+        private static Stream BufferForReading(Stream stream)
+        {
+            // Other streams are either in memory already or may block when reading ahead. A
+            // closed file reports false for both checks and fails later in XDocument.Load.
+            var fileStream = stream as FileStream;
+            if (fileStream == null || !fileStream.CanRead || !fileStream.CanSeek)
+            {
+                return stream;
+            }
+
+            // The caller may have advanced the stream, so only the rest of the file counts.
+            var remaining = fileStream.Length - fileStream.Position;
+            if (remaining <= DirectReadLimit)
+            {
+                return stream;
+            }
+
+            return new BufferedStream(fileStream, (int)Math.Min(remaining, FileBufferSize));
+        }
+
+        /// <summary>
+        /// Puts a buffer in front of a file, so that the small writes of the XML writer are
+        /// collected into large blocks. The caller has to flush the returned stream.
+        /// </summary>
+        /// <param name="stream">Stream to write to.</param>
+        /// <returns>
+        /// The buffered file, or the given stream itself if it is not a writable file.
+        /// </returns>
+        private static Stream BufferForWriting(Stream stream)
+        {
+            // A closed or read-only file is passed on, so that it fails in XDocument.Save.
+            var fileStream = stream as FileStream;
+            if (fileStream == null || !fileStream.CanWrite)
+            {
+                return stream;
+            }
+
+            // The size of the output is not known in advance, so the full buffer is used.
+            return new BufferedStream(fileStream, FileBufferSize);
+        }
     }
 }
